When the test timer cannot answer a dialog, the error escapes the timer tick into whatever message loop is running. This happens when the dialog has no accept button, when its OK code throws, or when _input is not a whole number for a number field. The dialog stays open, is retried every tick, and the real cause never reaches the test result. Such failures should end the test and report the underlying error.

AnswerDialogs runs from a WinForms timer on the UI thread and goes through every modal form. Message boxes are recorded and closed. Any other modal form has _input written into its direct NumericUpDown and TextBox children, and then dialog.AcceptButton.PerformClick() is called. Nothing in that path handles failure. A dialog with no accept button raises a NullReferenceException. int.Parse throws when _input is null or not a number, and several tests never set _input, so it stays null. The dialog's own OK code can also throw. Each of these exceptions leaves the Tick handler and lands in the message loop of the modal dialog that is pumping. That probably ends up as an unhandled thread exception, or as another modal error window, and not as a test failure. The dialog is still open, so the next tick 100 ms later fails the same way. The handler that opened the dialog never returns, so Local.Pump inside Connect or Send waits indefinitely or fails with a message that has nothing to do with the cause.

I want the timer to catch whatever goes wrong while it answers one dialog. It should keep that exception in a list, which I declare right next to AnswerDialogs, and then close the dialog. Closing lets the handler that opened the dialog return, so the test body finishes, or fails on its own assertions, rather than hanging. A missing accept button becomes an explicit InvalidOperationException that names the dialog type, not a NullReferenceException. The message-box branch stays exactly as it is.

Run then has to report the collected errors. Reporting them from inside the tick would only move the problem, so I check the list after the try/finally that closes the window. That check also covers dialogs raised while the window closes and disconnects. If the list is non-empty, Run throws an AggregateException that carries every error. When the test body itself throws and no dialog failed, the original exception goes out unchanged through throw. When both happen, the test's exception goes first in the list, because an assertion failure caused by a cancelled dialog means little without the dialog error next to it. The finally that closes the window still runs in every case, so the window is never left open.

Take the settings test, where _input is "2". The number field gets 2, OK is pressed, the list stays empty, and Run behaves exactly as it does today. Now take a test where _input is still null and a dialog with a NumericUpDown opens. Today int.Parse(null) throws ArgumentNullException from the tick on every tick. With the change, the first tick records that ArgumentNullException and closes the dialog, the test goes on, and Run fails with an AggregateException whose inner exception is the ArgumentNullException.

Nothing else moves. _messages is filled exactly as before, so Assert.Single(_messages) sees the same boxes. No existing check is loosened. A failure that used to hang or surface outside the test now becomes an explicit failure of the test that caused it.

@@ -62,12 +62,23 @@
                 {
                     test();
                 }
+                catch (Exception failure)
+                {
+                    // Without dialog errors the test's own failure goes out unchanged; with them
+                    // it is reported first, alongside the dialog errors.
+                    if (_dialogErrors.Count == 0)
+                        throw;
+                    _dialogErrors.Insert(0, failure);
+                }
                 finally
                 {
                     // Closing the window in finally keeps a failed assertion from leaving the
                     // window and its connection open.
                     _form.Close();
                 }
+                // This check comes after the close, so dialogs raised while closing are covered too.
+                if (_dialogErrors.Count > 0)
+                    throw new AggregateException("A dialog could not be answered.", _dialogErrors);
             }
         });
     }
@@ -77,6 +88,13 @@
         _form = new RemoteExec();
         _form.Show();
     }
+
+    /// <summary>
+    /// This holds what went wrong while answering a dialog, such as a missing accept button or an
+    /// _input that int.Parse rejects. Run reports these after the test instead of letting them
+    /// escape the timer.
+    /// </summary>
+    private readonly List<Exception> _dialogErrors = new List<Exception>();
 
     private void AnswerDialogs(object sender, EventArgs e)
     {
@@ -93,16 +111,28 @@
                 dialog.Close();
                 continue;
             }
-            // Only controls placed directly on the dialog are filled, and each one gets the same
-            // _input. For example, "2" sets a number field to 2.
-            foreach (Control field in dialog.Controls)
-                if (field is NumericUpDown)
-                    ((NumericUpDown)field).Value = int.Parse(_input);
-                else if (field is TextBox)
-                    field.Text = _input;
-            // Pressing the accept button runs the dialog's own OK code, rather than only setting
-            // its result.
-            dialog.AcceptButton.PerformClick();
+            try
+            {
+                // Only controls placed directly on the dialog are filled, and each one gets the same
+                // _input. For example, "2" sets a number field to 2.
+                foreach (Control field in dialog.Controls)
+                    if (field is NumericUpDown)
+                        ((NumericUpDown)field).Value = int.Parse(_input);
+                    else if (field is TextBox)
+                        field.Text = _input;
+                if (dialog.AcceptButton == null)
+                    throw new InvalidOperationException(dialog.GetType().Name + " has no accept button to press.");
+                // Pressing the accept button runs the dialog's own OK code, rather than only setting
+                // its result.
+                dialog.AcceptButton.PerformClick();
+            }
+            catch (Exception error)
+            {
+                // Closing the dialog lets the handler that opened it return, so the test ends
+                // instead of waiting on a dialog that fails again on every tick.
+                _dialogErrors.Add(error);
+                dialog.Close();
+            }
         }
     }
 
